When a sentry kills a monster in the server's game, the kill is lost if anything goes wrong while the monster's drops are being taken away: the remaining drop handling is skipped and the kill is never reported. The warning is also shared with the noting of blows, so one earlier failure there hides every later one. A kill should be reported even when its drops cannot be dealt with, and each part of the drop handling should be tried regardless of the others. Each part that fails, including the report itself, should be warned about once, in words that say which part it was.

Died does two jobs once it knows that a sentry struck the last blow. It takes the monster's drops away, in three calls, and then it builds an id from the body's ZDOID and hands that id and the prefab name to _killed. All of this sits in a single try block, so the jobs are chained: the report only happens if every drop call before it returns normally.

That chain is the fault. If SetDropsEnabled throws, neither Spoil nor the call on OtherMods runs, and _killed is never invoked. If only the call on OtherMods throws, the drops have already been handled as far as this code can manage, yet the kill still vanishes. The last of these calls carries the most doubt, since by its class name it probably deals with code from other mods, and it stands directly in front of the report.

A lost report cannot be made good later. Died is a prefix on Character.OnDeath, and the catch block swallows the exception, so the monster goes on to die as usual. Nothing in this method remembers that a kill is owed. The plugin supplies the callback that receives the id and prefab name, so whatever it counts is probably short by one for good.

The second half of the problem is the flag. _saidFailed is shared by the blow prefix and the death prefix, and its own comment says that only the first failure of either one is logged. A harmless failure while noting a blow therefore uses up the only warning, and after that kills can go missing without a word in the log. The two halves make each other worse: the more serious failure is the one that can be hidden.

Take a monster whose id comes out as 123:45, and suppose the call on OtherMods throws with the message boom. Under the present lines the log gets "ALIVE: a sentry's kill in the server's game could not be judged: boom", and _killed receives nothing. If the next monster is 123:46 and the same call throws again, _killed receives nothing again, and this time the log is silent as well, because _saidFailed is already true.

With the new lines the same first death gives a warning that another mod's drops from a sentry's kill could not be turned off, ending in boom, and _killed then receives 123:45 and the prefab name. The second death adds no warning, since that part has already been told, but _killed receives 123:46 as it should. The kill no longer depends on how the drop handling went.

The second input worth following is a failed blow note before a failed report. Today the blow's warning sets the flag, so an exception from the callback afterwards leaves no trace. With failures remembered per part, the blow's warning is written with its present text, and the callback's failure is written too, as a kill that could not be reported. Each is then quiet for later repeats of itself only.

The smallest remedy would be to move the report above the drop calls. I don't want that, for two reasons. It only turns the dependency round: an exception in the callback would then leave the drops on, which is worse than today. It also changes the order the plugin's callback relies on, perhaps without knowing it, since today the drops are already dealt with when it is called. Keeping the order and separating the failures solves both directions.

So I put a small Step helper in the class that runs one piece of work, catches what it throws and passes it to SayFailed. The three drop calls become three steps and the report becomes a fourth. I considered one try block around all the drop calls, which would save the report, but SetDropsEnabled failing would still prevent Spoil from running, and those calls look like independent ways to reach the same end.

For remembering failures I replace the flag with a set of strings keyed by the text that names the part. Separate booleans would work, but six of them would need six declarations and six copies of the same check. The class already uses a HashSet in the same way for Told, where Add returning false means that something was said before. The keys are fixed texts with no ids or exception messages in them, so the set holds at most six entries.

The component lookup needs some care. Died fetches CharacterDrop once and passes it to Spoil even when it is null, as the comment there says. I keep the lookup inside the first step and the variable outside it, so Spoil sees the same component as today. If the lookup itself were to throw, Spoil would get null, which is a value it is already given for monsters without that component, so no new kind of input reaches it.

The steps are lambdas that capture the monster and the view, and I place them in NoDrops and Report, not in Died itself. Captured parameters of Died would cost an allocation on every character's death, even when the method returns early because no sentry was involved. With separate methods that cost arises only for a real sentry kill. Died keeps its own catch for the checks that decide whether this is such a kill, with the wording it has now.

What a caller can notice is limited. Use takes the same arguments, and the plugin's callback still gets the id in the same colon form and the prefab name, after the drop handling. When nothing fails, nothing differs. When something does, the callback can now hear of a monster whose drops could not be removed, and that is intended, because the kill did happen. A failing callback is described as a report that failed, where today it is called a kill that could not be judged.

A test should pin the failure paths. With the call on OtherMods made to throw, _killed must be invoked exactly once with the right id. With SetDropsEnabled made to throw, Spoil must still be called. With the callback made to throw, the drops must already be off and a warning must appear even if a blow failed before it. The same part failing twice must give one warning. The existing texts for a blow that could not be noted and a kill that could not be judged should be compared whole, since they are now put together from pieces.

@@ -3,7 +3,8 @@
  * character counts as a sentry's body when ServerSentryBody has it registered, and an attacker
  * counts as a sentry when its ZDO carries a non-empty alive_sentry_of string. ServerSentryDeaths
  * logs a sentry's first blow on each body and, on a kill, switches the victim's drops off and
- * reports the kill through a callback. ServerSentrySides rewrites BaseAI.IsEnemy for sentry
+ * reports the kill through a callback; a drop step that fails holds back neither the other steps
+ * nor the report. ServerSentrySides rewrites BaseAI.IsEnemy for sentry
  * bodies, and TameWatch passes damaging hits by followers to KillCredit. Each class needs its Use
  * call before the patches fire; until then the log and callbacks are null and the patches stay
  * silent.
@@ -16,7 +17,8 @@
 namespace ALIVE.Server.Adapter
 {
     /// <summary>Notes a sentry's blows in the server's game, and when a sentry kills a monster owned here, turns the
-    /// monster's drops off and reports the kill.</summary>
+    /// monster's drops off and reports the kill. Each of these parts fails on its own and is warned of on its
+    /// own.</summary>
     [HarmonyPatch]
     internal static class ServerSentryDeaths
     {
@@ -27,9 +29,10 @@
         /// </summary>
         static Action<string, string> _killed;
         /// <summary>
-        /// Shared by both prefixes, so only the first failure of either one is logged.
-        /// </summary>
-        static bool _saidFailed;
+        /// The parts whose failure was already logged, each by the text that names it. A part is
+        /// logged once, and its failure never hides that of another part.
+        /// </summary>
+        static readonly HashSet<string> Failed = new HashSet<string>();
 
         internal static void Use(Action<string, string> killed, IAliveLog log) { _killed = killed; _log = log; }
 
@@ -43,6 +46,32 @@
         /// wholesale once it passes 512 entries, after which a pair may be logged again.
         /// </summary>
         static readonly HashSet<(ZDOID, ZDOID)> Told = new HashSet<(ZDOID, ZDOID)>();
+
+        /// <summary>
+        /// Warns of a failed part the first time it fails. The part is a fixed text, without ids or
+        /// exception messages, so the set of told parts stays small.
+        /// </summary>
+        static void SayFailed(string part, Exception e)
+        {
+            if (!Failed.Add(part)) return;
+            _log?.Warning("ALIVE: " + part + ": " + e.Message);
+        }
+
+        /// <summary>
+        /// Runs one part of the work; what it throws is warned of here and does not reach the parts
+        /// that come after it.
+        /// </summary>
+        static void Step(string part, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception e)
+            {
+                SayFailed(part, e);
+            }
+        }
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Character), nameof(Character.RPC_Damage))]
@@ -74,14 +103,12 @@
             }
             catch (Exception e)
             {
-                if (_saidFailed) return;
-                _saidFailed = true;
-                _log?.Warning("ALIVE: a sentry's blow in the server's game could not be noted: " + e.Message);
+                SayFailed("a sentry's blow in the server's game could not be noted", e);
             }
         }
 
         /// <summary>A monster a sentry killed drops nothing, and the kill is reported with the body's id and prefab name.
-        /// Runs in the body's owner's game.</summary>
+        /// The kill is reported even when its drops could not be dealt with. Runs in the body's owner's game.</summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Character), nameof(Character.OnDeath))]
         static void Died(Character __instance, HitData ___m_lastHit)
@@ -96,23 +123,46 @@
                 var attacker = zdos.GetZDO(___m_lastHit.m_attacker);
                 if (attacker == null || attacker.GetString("alive_sentry_of", string.Empty).Length == 0) return;
                 // As a prefix this runs before the original OnDeath, while the drop component can
-                // still be switched off; body may be null and is still passed on.
-                var body = __instance.GetComponent<CharacterDrop>();
+                // still be switched off. Neither call throws, so the report always gets its turn.
+                NoDrops(__instance);
+                Report(__instance, view);
+            }
+            catch (Exception e)
+            {
+                SayFailed("a sentry's kill in the server's game could not be judged", e);
+            }
+        }
+
+        /// <summary>
+        /// Takes the drops of a killed monster away. The steps don't need each other, so each one is
+        /// tried even when the one before it failed.
+        /// </summary>
+        static void NoDrops(Character monster)
+        {
+            // Stays null for a monster without the component, and is still passed on then.
+            CharacterDrop body = null;
+            Step("the drops of a sentry's kill in the server's game could not be switched off", () =>
+            {
+                body = monster.GetComponent<CharacterDrop>();
                 if (body != null) body.SetDropsEnabled(false);
-                ALIVE.Client.SentryLoot.Spoil(body);
-                ALIVE.Client.OtherMods.NoEpicLootDrops(_log);
+            });
+            Step("the drops of a sentry's kill in the server's game could not be spoiled", () => ALIVE.Client.SentryLoot.Spoil(body));
+            Step("another mod's drops from a sentry's kill in the server's game could not be turned off", () => ALIVE.Client.OtherMods.NoEpicLootDrops(_log));
+        }
+
+        /// <summary>
+        /// Hands the killed body's id and prefab name to the callback, if there is one.
+        /// </summary>
+        static void Report(Character monster, ZNetView view)
+        {
+            Step("a sentry's kill in the server's game could not be reported", () =>
+            {
                 var mark = view.GetZDO().m_uid;
                 // The id joins the ZDOID's parts with a colon in invariant culture; for example
                 // UserID 123 and ID 45 give "123:45".
                 var id = mark.UserID.ToString(System.Globalization.CultureInfo.InvariantCulture) + ":" + mark.ID.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                _killed?.Invoke(id, global::Utils.GetPrefabName(__instance.gameObject));
-            }
-            catch (Exception e)
-            {
-                if (_saidFailed) return;
-                _saidFailed = true;
-                _log?.Warning("ALIVE: a sentry's kill in the server's game could not be judged: " + e.Message);
-            }
+                _killed?.Invoke(id, global::Utils.GetPrefabName(monster.gameObject));
+            });
         }
     }
 
